The store view's trace output hides most of what happens. Navigation errors are logged only for "resource not found", and even then without the status code. Nothing says whether the offline redirect happened or why it was skipped. Activation, deactivation and shortcut registration leave no trace, so a repeated activation that leaves stale bindings on the main window goes unnoticed. A missing loading storyboard is silent. Refresh logs the page it came from rather than the URL it actually requested. The trace should let someone reconstruct what the view did and why, without a debugger.

Right now the view writes to the trace only when it starts a navigation: in setBaseURL, navigate, OnNavHome, OnNavRefresh, and in one branch of the error handler. The error handler, _WebBrowser2_NavigateError, tests e.StatusCode against INET_E_RESOURCE_NOT_FOUND before it logs anything. Every other failure code passes through without a line in the trace, and the one message it does write, "Navigate Error " plus the URL, leaves out the code. If the store fails for another reason, the trace shows a navigation that simply never completed.

The offline redirect has the same gap. Once a not-found error is logged, two silent decisions follow. If the failing URL is InternetNotConnectedPage itself, nothing happens. If the local page is missing (File.Exists is false), nothing happens either. Only the successful redirect sets e.Cancel and navigates. From the trace, these three outcomes look identical. My fix is to log every NavigateError first, with the URL and the status code in both decimal and hex, and then give each branch of the redirect decision its own line. For the constant -2146697211, the hex form is 800C0005, which is the form people look up. Because StatusCode is compared against an int constant, formatting it with "X8" is safe. The redirect logic keeps exactly the same conditions and the same e.Cancel behaviour. Only trace lines are added around it.

I also want a line for each successful Navigated event, using e.Url. That gives a clear pairing: the error line shows the failure, and the following Navigated line shows where the browser actually went, whether that is the offline page or the browser's own error page. I considered logging in DocumentCompleted as well, but Navigated already marks where the loading animation starts. One line per page keeps the trace readable.

The activation path is the second blind spot. cmdBindingActivate_Executed quietly ignores a null, non-string or empty parameter. Someone debugging a store that never leaves its default home cannot tell whether the activate command arrived with no URL or with an object of the wrong type. I'll log both cases. When a base URL is present, the log gives the URL. When it is absent, the log gives the parameter's type name ("null" when there is none) and the homeUrl being kept. For example, an activation carrying "http://a/b" logs "Store activated with base URL http://a/b" and then calls setBaseURL as before. An activation carrying an int logs that the parameter was System.Int32 and that the current home is kept. Today both of these leave no trace at all.

bindShortCutCommand has a real hazard that the trace should surface. Each call creates new bindings and overwrites the five fields. If activation runs twice without a deactivation in between, the first set stays in the main window's CommandBindings, and unbindShortCutCommand can no longer reach it. A single keystroke still fires cmd_Executed only once, because WPF runs just the first binding whose gesture matches. I don't want to change the pairing contract or quietly remove the old bindings here, because the comment describes activate and deactivate as a pair, and unilateral cleanup would hide a caller's mistake. Instead, before the new bindings are created, I'll check whether the current StoreBackCommandBinding is still contained in the main window's collection, and log that the previous bindings remain. The back binding is enough as a witness, because all five are always added and removed together. At the end of binding I'll log that the shortcuts are in place.

unbindShortCutCommand gets a matching single line that separates three states. If the fields are null, activation has never happened. If the back binding is no longer in the collection, the bindings were already removed, for example by a second deactivate. Otherwise, this is a real removal. Removal itself doesn't change: the same null checks and the same Remove calls follow. Remove on a binding that is no longer present is already harmless, so this is purely diagnostic. The deactivate handler also logs that it ran, so activation and deactivation can be matched up in the trace.

setBaseURL skips navigation when the URL is unchanged. The comment describes that as intended, but it still looks like a lost navigation unless the trace says so. An else branch logging "Base URL unchanged" with the URL explains the case where activation passes the same URL twice. The LastUrl assignment after the if stays where it is, so refresh behaviour does not change.

In StartLoadingAnimation, a failed TryFindResource leaves LoadingAnimation null. The grid is still shown, and the animation never runs. Because the lookup repeats on every navigation while the field is null, a missing resource produces one message per navigation. I'm accepting that noise on purpose. It keeps a broken resource visible for as long as it stays broken, and the lines only appear in a misconfigured build. The comment I add says so, so nobody mistakes it for a bug.

OnNavRefresh logs _Browser.LastUrl after navigating, and its own comment admits this is the page before the cache-busting query parameter was appended, not the URL actually requested. I'll replace that with a line that keeps the "Navigate to " prefix, so anyone searching the trace for navigations still finds it, followed by the requested URL and then the page it refreshes. The old comment becomes false, so I'm replacing it. For example, refreshing on "http://s/p?x=1" used to log "Navigate to http://s/p?x=1". Now it logs "Navigate to http://s/p?x=1&…=<guid> (refresh of http://s/p?x=1)". The fallback branch, taken when the current Url is null or is the offline page, also gets a line saying it fell back to LastUrl and what the current Url was, or "none". That shows when refresh is recovering from the offline page rather than reloading the page on screen.

Everything goes through UTrace.TraceOut.Info with the "{0}" format, which is the only trace call the view already uses. I'm not introducing levels I can't confirm exist on that tracer. Command names, binding logic, URLs navigated to and the offline redirect conditions all stay as they are. The names other code depends on are untouched: VenueStore, the "Back" command name that another view also constructs, and VenueAppIdentifier.

A test should pin down a few things. An error with a status code other than INET_E_RESOURCE_NOT_FOUND now produces a trace line but still leaves e.Cancel false. A not-found error for the offline page itself logs the no-redirect line and does not navigate. Two activations without a deactivation log the stale-binding warning. A refresh logs a URL containing the appended parameter while navigating to exactly that URL.

@@ -96,6 +96,12 @@
             if (LoadingAnimation == null)
             {
                 LoadingAnimation = LoadingAnimationGrid.TryFindResource("LoadingAnimation") as Storyboard;
+                if (LoadingAnimation == null)
+                {
+                    // Logged on every lookup that fails, which is every navigation while the
+                    // resource is missing, so the gap stays visible in the trace.
+                    UTrace.TraceOut.Info("{0}", "LoadingAnimation storyboard not found; showing loading grid without animation");
+                }
             }
 
             if (LoadingAnimation != null)
@@ -112,13 +118,21 @@
             string baseUrl = e.Parameter as string;
             if (!string.IsNullOrEmpty(baseUrl))
             {
+                UTrace.TraceOut.Info("{0}", "Store activated with base URL " + baseUrl);
                 setBaseURL(baseUrl);
             }
+            else
+            {
+                // Reports what arrived so a parameter of the wrong type can be told apart from none.
+                string parameterType = e.Parameter == null ? "null" : e.Parameter.GetType().FullName;
+                UTrace.TraceOut.Info("{0}", "Store activated without base URL (parameter: " + parameterType + "); keeping " + homeUrl);
+            }
 
             bindShortCutCommand();
         }
         private void cmdBindingDeactivate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            UTrace.TraceOut.Info("{0}", "Store deactivated");
             unbindShortCutCommand();
         }
 
@@ -127,6 +141,13 @@
             // Every activation creates new commands and bindings and overwrites the fields.
             // Registering on the main window makes the gestures work wherever focus is in that
             // window; for example, Alt+Left raises "Back".
+            // Bindings from an earlier activation that are still registered are not removed here
+            // and can no longer be reached through the fields, so that case is logged.
+            if (StoreBackCommandBinding != null &&
+                Application.Current.MainWindow.CommandBindings.Contains(StoreBackCommandBinding))
+            {
+                UTrace.TraceOut.Info("{0}", "Store shortcuts bound again without deactivation; previous bindings remain on the main window");
+            }
             RoutedCommand StoreBackCommand = new RoutedCommand("Back", typeof(VenueStore));
             StoreBackCommand.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Alt));
             StoreBackCommandBinding = new CommandBinding(StoreBackCommand);
@@ -162,11 +183,25 @@
             StoreStopCommandBinding.CanExecute += new CanExecuteRoutedEventHandler(cmd_CanExecuted);
             StoreStopCommandBinding.Executed += new ExecutedRoutedEventHandler(cmd_Executed);
             Application.Current.MainWindow.CommandBindings.Add(StoreStopCommandBinding);
+            UTrace.TraceOut.Info("{0}", "Store shortcuts bound on main window");
         }
 
         private void unbindShortCutCommand()
         {
             // The null checks let deactivation run before any activation without error.
+            if (StoreBackCommandBinding == null)
+            {
+                UTrace.TraceOut.Info("{0}", "Store shortcuts not bound; nothing to remove");
+            }
+            else if (!Application.Current.MainWindow.CommandBindings.Contains(StoreBackCommandBinding))
+            {
+                UTrace.TraceOut.Info("{0}", "Store shortcuts already removed from main window");
+            }
+            else
+            {
+                UTrace.TraceOut.Info("{0}", "Removing store shortcuts from main window");
+            }
+
             if (StoreBackCommandBinding != null)
             {
                 Application.Current.MainWindow.CommandBindings.Remove(StoreBackCommandBinding);
@@ -253,6 +288,10 @@
                 UTrace.TraceOut.Info("{0}", "Navigate to " + homeUrl);
                 this._Browser.Navigate(homeUrl);
             }
+            else
+            {
+                UTrace.TraceOut.Info("{0}", "Base URL unchanged (" + url + "); not navigating");
+            }
             // LastUrl is set on every call, even when no navigation happens, so OnNavRefresh has a
             // page to fall back to before any other page has finished loading.
             _Browser.LastUrl = new Uri(homeUrl);
@@ -289,15 +328,18 @@
         private void _WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // The animation runs from here until DocumentCompleted or OnNavStop stops it.
+            UTrace.TraceOut.Info("{0}", "Navigated to " + e.Url);
             StartLoadingAnimation();
         }
 
         private void _WebBrowser2_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
+            // Every failure is traced with its status code, also in hex, so errors other than
+            // INET_E_RESOURCE_NOT_FOUND, which keep the browser's own handling, are not silent.
+            UTrace.TraceOut.Info("{0}", "Navigate Error " + e.Url + " status " + e.StatusCode + " (0x" + e.StatusCode.ToString("X8") + ")");
+
             if (e.StatusCode == INET_E_RESOURCE_NOT_FOUND)
             {
-                UTrace.TraceOut.Info("{0}", "Navigate Error " + e.Url);
-
                 // Skipping the offline page itself keeps a failure to load it from looping.
                 // File.Exists means the redirect happens only when the local page is present, and
                 // Cancel is set only when a redirect follows.
@@ -305,9 +347,18 @@
                 {
                     if (System.IO.File.Exists(InternetNotConnectedPage))
                     {
+                        UTrace.TraceOut.Info("{0}", "Redirecting to offline page " + InternetNotConnectedPage);
                         e.Cancel = true;
                         this._Browser.Navigate(InternetNotConnectedPage);
                     }
+                    else
+                    {
+                        UTrace.TraceOut.Info("{0}", "Offline page missing at " + InternetNotConnectedPage + "; leaving browser error in place");
+                    }
+                }
+                else
+                {
+                    UTrace.TraceOut.Info("{0}", "Offline page itself failed to load; not redirecting again");
                 }
             }
         }
@@ -355,6 +406,8 @@
             else
             {
                 url = _Browser.LastUrl.ToString();
+                UTrace.TraceOut.Info("{0}", "Refresh falling back to last store page " + url +
+                    " (current: " + (_Browser.Url == null ? "none" : _Browser.Url.ToString()) + ")");
             }
 
             if (url.IndexOf("?") >= 0)
@@ -367,9 +420,9 @@
             }
 
             _Browser.Navigate(url, false);
-            // Logs LastUrl, which is the page before the parameter was added, not the URL just
-            // requested.
-            UTrace.TraceOut.Info("{0}", "Navigate to " + _Browser.LastUrl);
+            // Logs the exact URL requested, including the added parameter, followed by LastUrl,
+            // the page being refreshed.
+            UTrace.TraceOut.Info("{0}", "Navigate to " + url + " (refresh of " + _Browser.LastUrl + ")");
         }
     }
 
